When a name list popup finishes loading but there is nothing to pick, it shows an empty framed box with nothing in it. A friends list with no friends looks the same as one that never drew. Likewise, a heading whose section has no entries sits directly on top of the next heading with nothing to explain the gap.

Subclasses should be able to supply two messages. The first appears in place of the list when no selectable entries arrive. The second appears under a heading whose section is empty. Popups that supply neither must look exactly as they do today, and load failures must look the same.

Today `OnLoaded` closes the loading popup and then lays out every text it receives. A null function becomes a 60-tall heading. Any other entry becomes a 95-square button with a text box to its right, and the entry rows are 100 apart. After the loop, `containerRect.yMax` is set to `contentYMax`, and a `GUIMyScrollView` wraps the container. Nothing checks whether any button was built at all.

When `p_btnTexts` is empty, `contentYMax` keeps its starting value of `containerRect.yMin`. The scroll view is then built over a content rect of zero height, and the user sees only the "v3_box_inner" background. With one heading and nothing else, a lone heading stands in an otherwise blank box.

The friends popup calls `OnLoaded(friends, deleteFuncs)`, so an empty friends list is a normal case, not a failure. The ghost popup passes lists that probably mix headings and entries, so a heading with no entries is also likely.

The gap is in this base class. Every subclass goes through the same `OnLoaded`, and the loading-to-list handover lives only here. Each subclass could test for empty input before calling `OnLoaded`, but then each would have to reimplement the background placement that only this class knows.

I want two opt-in virtual string properties next to `ButtonStyle`. They cannot be abstract, because the existing subclasses would stop compiling. So both return null by default, and null means "keep today's behaviour".

For the whole-list case, I count the entries that get a button, meaning those with a non-null function, before any layout happens. If that count is zero and a message is supplied, I show the message and return. This happens after the loading popup is closed and cleared, exactly as on the normal path. No scroll view is built, which mirrors what `OnFailedToLoad` already does with its error.

A list made only of headings therefore counts as empty as well. Headings over nothing are no better than a blank box, so I think this is right.

I reuse the shape of the failure path rather than drawing the message inside the scroll view. A scroll view with nothing to scroll adds nothing, and the failure path already sets the convention that a message replaces the list.

To share that shape, I move the "box inside `m_listBoxBGRect`" step into one helper. It takes the text, the style and an inset. `OnFailedToLoad` calls it with an inset of 0, which produces a rect equal to `m_listBoxBGRect` and the same "v3_popup_text_big_fail" box as today. The failure look stays identical.

For the empty-list message I use the heading look, "<size=35>" with "v3_label_middle_left". That style is left-aligned, so I inset the rect by 20 on each side to keep the text off the box border. I avoid the fail style, because an empty list is not an error and should not look like one.

For the section case, I check the heading branch right after it has advanced `textRect` and `btnRect` by 60. The section counts as empty when the heading is the last entry or the next entry is another heading, i.e. `i + 1 >= p_btnTexts.Length || p_btnFunctions[i + 1] == null`.

In that case, a 60-tall text line copied from `textRect` goes into the container. It starts at `textRect.xMin`, so it lines up with the entry texts rather than the buttons. It then pushes both rects down by 60 and updates `contentYMax`, so the scroll range still ends at the last row drawn.

I deliberately do not add that line to `m_listTextLines`. That list holds exactly one text box per entry button, in step with `m_listButtons`, and subclasses probably index the two together.

An example without a section message: a heading "A", a heading "B", then one entry, starting at y0. Today and afterwards alike, A spans y0 to y0+60, B spans y0+60 to y0+120, the entry row starts at y0+120 and the content ends at y0+215.

With a section message set, A spans y0 to y0+60 and the message line spans y0+60 to y0+120. B then spans y0+120 to y0+180, and the entry runs from y0+180 to y0+275.

For an empty `p_btnTexts` with a list message of "No friends", today's result is a scroll view over zero-height content. Afterwards, "<size=35>No friends</size>" is drawn in the background box inset by 20, no scroll view exists, and `m_listButtons` stays empty.

Several comments need updating to match. The class header should mention the two messages. The comment before the loop should say that a heading over an empty section can get a message line. The comment on `containerRect.yMax` now refers to the last row rather than the last entry, since a message line can be last.

The counting pass keeps the loop's existing precondition that `p_btnFunctions` is at least as long as `p_btnTexts`, so callers have nothing new to satisfy. When the list message is null I skip the count entirely, which keeps the default path exactly as it is.

Tests should cover four things. An empty array with no overrides still yields a scroll view and no buttons. An empty or headings-only array with a list message yields one message box and no scroll view. A heading followed by a heading, or a trailing heading, gets a message line only when the section message is set, with the y offsets above. `OnFailedToLoad` still produces its box over the full `m_listBoxBGRect`.

@@ -4,6 +4,8 @@
  * either OnLoaded with entry texts and handlers, which fills a scroll view, or OnFailedToLoad with
  * an error; both close the loading popup. The entry buttons and text lines are kept in lists for
  * subclasses, and ButtonStyle sets the style of each entry button.
+ * A subclass can override EmptyListText to show a message instead of the list when no entry with
+ * a button is loaded, and EmptySectionText to show a text line under a heading without entries.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,14 @@
     protected Rect m_listBoxRect;
     protected Rect m_listBoxBGRect;
     protected abstract string ButtonStyle { get; }
+
+    // Shown inside the background box in place of the list when OnLoaded gets no entry with a
+    // button, for example an empty list or one with headings only. Null shows the empty list.
+    protected virtual string EmptyListText { get { return null; } }
+
+    // Shown as a text line under a heading that is followed by another heading or by nothing.
+    // Null leaves such headings without a line below them.
+    protected virtual string EmptySectionText { get { return null; } }
 
     public GUIWindowNameListPopupBase(GUIMyISoundHandler p_sound, GUIMyWindowBase p_parentWindow, string p_headLine, params GUIWindowPopupCircleButtons.ButtonType[] p_btns)
         : base(p_sound, MyConst.Rects.LIST_POPUP_RECT, p_headLine, null, p_btns, GUIMyBoxWithHeading.Size.BIG)
@@ -50,6 +60,15 @@
         m_firstLoadingPopup.Close();
         m_firstLoadingPopup = null;
 
+        string emptyListText = EmptyListText;
+        if (emptyListText != null && CountButtonEntries(p_btnTexts, p_btnFunctions) == 0)
+        {
+            // Nothing can be picked, so the message takes the place of the list and no scroll view
+            // is built, as when loading fails.
+            ShowMessageInListBox("<size=35>" + emptyListText + "</size>", "v3_label_middle_left", 20f);
+            return;
+        }
+
         // Scroll view stuff - START
 
         Rect containerViewRect = new Rect(m_listBoxRect);
@@ -69,7 +88,9 @@
         const float entryDistance = 100f;
         float contentYMax = containerRect.yMin;
         // p_btnFunctions needs at least as many entries as p_btnTexts, and a null function turns
-        // that entry into a heading.
+        // that entry into a heading. A heading whose section has no entries gets a text line below
+        // it if EmptySectionText is set.
+        string emptySectionText = EmptySectionText;
         for (int i = 0; i < p_btnTexts.Length; ++i)
         {
             if (p_btnFunctions[i] == null)//heading without button
@@ -83,6 +104,19 @@
                 contentYMax = headingRect.yMax;
                 textRect.y += headingRect.height;
                 btnRect.y += headingRect.height;
+
+                bool isSectionEmpty = i + 1 >= p_btnTexts.Length || p_btnFunctions[i + 1] == null;
+                if (emptySectionText != null && isSectionEmpty)
+                {
+                    // A plain 60 tall text line stands where the first entry would be, indented
+                    // like the entry texts. It has no button, so it is not kept in m_listTextLines.
+                    Rect emptySectionRect = new Rect(textRect);
+                    emptySectionRect.height = 60f;
+                    listEntryContainer.Add(new GUIMyBox(emptySectionRect, "<size=21>" + emptySectionText + "</size>", "v3_label_middle_left"));
+                    contentYMax = emptySectionRect.yMax;
+                    textRect.y += emptySectionRect.height;
+                    btnRect.y += emptySectionRect.height;
+                }
             }
             else
             {
@@ -99,8 +133,8 @@
                 btnRect.y += entryDistance;
             }
         }
-        // The content ends at the last entry's bottom, so the scroll view scrolls only as far as
-        // the entries reach.
+        // The content ends at the last row's bottom, so the scroll view scrolls only as far as
+        // the entries, headings and section lines reach.
         containerRect.yMax = contentYMax;
 
         GUIMyScrollView scrollView = new GUIMyScrollView(containerViewRect, containerRect);
@@ -116,6 +150,30 @@
         m_firstLoadingPopup = null;
         // The error text is shown inside the background box in place of the list, and no scroll
         // view is built.
-        AddElement(new GUIMyBox(m_listBoxBGRect, p_error, "v3_popup_text_big_fail"));
+        ShowMessageInListBox(p_error, "v3_popup_text_big_fail", 0f);
+    }
+
+    // Shows p_text inside the background box in place of the list. p_inset narrows the text on
+    // both sides so that left aligned styles do not touch the box border.
+    private void ShowMessageInListBox(string p_text, string p_style, float p_inset)
+    {
+        Rect messageRect = new Rect(m_listBoxBGRect);
+        messageRect.xMin += p_inset;
+        messageRect.xMax -= p_inset;
+        AddElement(new GUIMyBox(messageRect, p_text, p_style));
+    }
+
+    // Counts the entries of p_btnTexts that get a button, which are those with a non-null function.
+    private static int CountButtonEntries(string[] p_btnTexts, GUIMyButton.ButtonFunction[] p_btnFunctions)
+    {
+        int count = 0;
+        for (int i = 0; i < p_btnTexts.Length; ++i)
+        {
+            if (p_btnFunctions[i] != null)
+            {
+                ++count;
+            }
+        }
+        return count;
     }
 }
